An item cutscene object is meant to fire once, but it keeps responding after its cutscene has run. When the inventory UI is off and the item is kept, interacting again replays the timeline and locks the player again. When the item is removed, interacting again runs the "you're missing the item" dialogue, as if the item were still needed. The prompt also keeps showing on an object that has nothing left to do. With the inventory UI on and the item kept, interacting again still opens the inventory, only to call the choice a wrong item. Once the cutscene has started, the object should show no prompt and ignore further interaction on every path.

The class has a `cutscenePlayed` flag, but the only code that reads it is `Interaction`, the handler for `InventoryUI.UseAction`. There, a matching item after playback counts as a wrong item. `OnInteract` and `OnFocus` never check the flag. So the object stays fully interactive, and what happens next depends on which branch of `OnInteract` runs.

Say `removeItem` is false, `useInventoryUI` is off, and the player holds the item. The first interaction calls `PlayCutscene`, which starts `PlayTimelineRoutine`. A second interaction finds `inventory.HasItem(itemNeeded)` still true and calls `PlayCutscene` again. That starts a second coroutine, which calls `Play()` on the same director. It calls `DisableInventory` again and, if `disablePlayerScript` is set, takes control from the player again. If the player interacts during the first playback, two routines overlap, and each one waits its own full duration before handing control back.

Say instead `removeItem` is true with the item "Key". The first interaction plays the cutscene and removes "Key". A second interaction finds `HasItem` false and calls `dialogue.StartDialogue(characterNames, dialogueLines, audioLines)`. Those are the lines written for a player who has not found the key yet, and they now play after the puzzle is solved. This happens with the inventory UI both on and off, because the missing-item branch comes before any UI check.

With the inventory UI on and the item kept, a second interaction opens the inventory on this object. The flag check in `Interaction` then turns the correct item into `inventory.WrongItem(gameObject)`. The flag stops the replay, but the player is still invited to use an item on something that is finished.

I think the right fix is to treat the object as spent from the moment the cutscene starts. I could patch each branch separately: guard the direct `PlayCutscene` call, and hide the dialogue only when the item was removed. But that spreads the "already done" check across branches that future edits could miss. Instead I will return early from `OnInteract` when `cutscenePlayed` is set, so no branch can run afterwards. `OnFocus` will also stop showing the interact prompt, so the object no longer advertises an interaction it will ignore. `InteractionPrompt` probably clears or replaces the prompt when focus changes, so skipping the call should leave nothing stale. That still has to be checked against how the prompt is hidden.

I will also put a guard at the top of `PlayCutscene`. Both entry points end there: the direct call from `OnInteract` and the `Interaction` handler. The check in `Interaction` already covers its own path, and the new `OnInteract` return covers the other. The guard in the method itself keeps the rule in one place, so a future caller cannot restart the timeline. I will move `cutscenePlayed = true` to the start of `PlayCutscene`, before `StartCoroutine`. Today it is the last statement, after the coroutine has already called `playableDirector.Play()` synchronously. If anything triggered by the start of playback reached this object again, such as a timeline signal, it would still see the object as unplayed. Setting the flag first closes that window. Nothing else in the method reads the flag, so the order of playback, item removal and the debug print stays the same.

The `Interaction` handler stays as it is. Its `!cutscenePlayed` check still sends a late use through the inventory UI to `WrongItem`. That only matters if the inventory was opened on this object before the cutscene started. I will keep the behaviour and say so in the doc comment on the field.

One visible difference for callers: with the inventory UI on and the item kept, a second interaction used to open the inventory and then report a wrong item. Now it does nothing. This is the intended result and not a regression, since the object is done. The header comment and the field's doc comment both describe the object's behaviour, so I will update them to say it plays once and then goes quiet.

There are edge cases I am leaving alone. The coroutine's handling of `cutscenePlaying`, the realtime delay before the lockout, and the scaled-time wait on `playableDirector.duration` do not change. Disabling the object still unsubscribes from `UseAction` as before. The flag is not serialized, so reloading the scene resets it, as it does today.

A test on the altar setup the scene tests build through `AddAltar` should pin this down. Call `OnInteract` once with the item held, then again. The director should have been told to play only once, and no dialogue should start on the second call. With `removeItem` set, the second call should not start the missing-item dialogue even though `HasItem` is now false. With the inventory UI enabled, the second `OnInteract` should not open the inventory.

@@ -1,8 +1,9 @@
 /*
- * Plays a timeline cutscene when the player uses a required item on this object, and runs a
+ * Plays a timeline cutscene once when the player uses a required item on this object, and runs a
  * dialogue when the item is missing. With the inventory UI enabled, the item is chosen there, and
  * the result comes back through InventoryUI.UseAction into Interaction. Otherwise the cutscene
- * plays at once. The playback coroutine can take control from the player for the director's
+ * plays at once. After the cutscene has started, the object shows no prompt and ignores further
+ * interaction. The playback coroutine can take control from the player for the director's
  * duration, set the game-wide cutscene flag, and give control back at the end.
  */
 using System;
@@ -28,7 +29,9 @@
     public bool enabledPlayerScriptWhenFinished;
 
     /// <summary>
-    /// Once true, any later item use through the inventory UI is treated as a wrong item.
+    /// Set as soon as the cutscene starts. From then on the object is spent: it shows no prompt,
+    /// runs no missing-item dialogue and never plays the cutscene again. A late item use through
+    /// the inventory UI is still treated as a wrong item.
     /// </summary>
     bool cutscenePlayed;
 
@@ -51,6 +54,11 @@
     }
     public override void OnInteract()
     {
+        // Without this, the direct path would replay the timeline while the item is still held,
+        // and with removeItem set the missing-item dialogue would run as if the item were needed.
+        if (cutscenePlayed)
+            return;
+
         if (inventory.HasItem(itemNeeded))
         {
             if (UI.instance.useInventoryUI)
@@ -66,6 +74,9 @@
 
     public override void OnFocus()
     {
+        if (cutscenePlayed)
+            return;
+
         InteractionPrompt.instance.interactPrompt();
     }
 
@@ -90,6 +101,15 @@
 
     void PlayCutscene()
     {
+        // Both the direct path and the inventory UI path end here, so this is the one place that
+        // keeps the timeline from being started a second time.
+        if (cutscenePlayed)
+            return;
+
+        // Mark the object as spent before playback starts, so nothing set off by Play can reach
+        // this method again and see it as unplayed.
+        cutscenePlayed = true;
+
         // EnablePlayerScript is passed as the completion callback; it runs only if
         // enabledPlayerScriptWhenFinished is set.
         StartCoroutine(PlayTimelineRoutine(cutscene, PlayerControllerManager.instance.EnablePlayerScript));
@@ -98,8 +118,6 @@
 
         if (removeItem)
             inventory.RemoveItem(itemNeeded);
-
-        cutscenePlayed = true;
     }
 
     IEnumerator PlayTimelineRoutine(PlayableDirector playableDirector, Action onComplete)
